The English and French versions of the Manitoba printing credit page do not agree. The French definition of eligible printing revenue never says that the publisher must be resident in Canada, so a French reader could enter revenue that does not qualify. The French page also does not say that both conditions are needed, and its entry label starts in lower case. On the English page, the first condition is indented one unit less than the second. Both pages should state the same rules, and all conditions should line up in the same column. Everything else should print as it does today.

The two paint methods describe the same credit, so a reader should learn the same rules from either. They do not. The English note says the revenue comes from "a publisher who is resident in Canada". The French note says only "de l’éditeur pour des services que vous avez fournis". The residence test is absent there, and it is the part of the definition that decides whether an amount belongs in the entry field below.

There are two smaller gaps in the French text. The first English condition ends in "books; and", which tells the reader both conditions apply, while the French one ends in "livres;" with nothing joining it to the next. The intro does say "les conditions suivantes", so the meaning can be recovered, but the English leaves no doubt and the French should not either. The entry label is "Eligible printing revenue" in English and "revenus d’impression admissibles" in French, with a lower-case first letter on a label that stands alone.

The layout differs too. The first English condition draws its text at x 87, whereas the second English condition and both French ones use 88. The cause is plain: each condition spells out its own bullet rectangle, text rectangle and pair of LineAlignment switches, so the same numbers are typed four times and one has drifted. Changing 87 to 88 would be enough for today, but it would leave the four copies that let it happen.

I therefore draw a condition in one place, DrawCondition, which takes the surface, the format, the y position and the text. The bullet stays at x 71 with width 11, the text goes at x 88 with width 532, and both boxes stay 18 tall. The only values that really vary are y and the wording, so those are the only ones passed besides the drawing objects. I stop short of one shared routine for the whole page: the intro, note and label are single calls with different texts, and folding them in would be a much bigger change than this problem needs.

The alignment needs care, because the format object belongs to the caller and is altered along the way. Today each bullet sets Near before the dot and Center before the text, and the definition note then relies on that last Center. DrawCondition keeps the same order and ends on Center, so the note and label are still placed with it. The comment above the English note and the one at the top of the file both explain where that alignment comes from, so they have to say that it is now left by DrawCondition.

Taking the first English condition as an example, the present lines put the dot at (71, 123) and the text at (87, 123); the new ones put the dot at (71, 123) and the text at (88, 123). The second condition, at y 149, gets (71, 149) and (88, 149) both before and after, and so do the French rows at their own positions. For the French note, the wording goes from "reçus par vous de l’éditeur" to "reçus par vous d’un éditeur résidant au Canada", in the same 532 by 40 box.

The longer note is the one layout risk. It comes to about 140 characters, only slightly more than the French intro, which already uses the same font and the same size of box, so it should probably fit. I would still look at a printed French page to confirm it. The page is registered for MB479 by the name "MBCultural", so the class and its two public paint methods keep their names and parameters, and the new helper is private.

A useful test would record the drawing calls of both methods on a stand-in surface, provided IPrint is easy to implement for that, which still has to be checked. It should pin that the two pages produce the same rectangles in the same order, that every condition text starts at x 88, that the format is Near for each dot and Center for everything else, and that the French note mentions Canada.

@@ -2,8 +2,8 @@
  * Paints a Manitoba credit page onto an IPrint surface in English and French. Each page has a navy
  * eligibility intro, two bulleted conditions, a navy definition note, and one labelled entry field
  * at x 609. Both methods reuse the caller's StringFormat and flip its LineAlignment around each
- * bullet. The alignment in effect for any DrawString is therefore whatever the last assignment
- * above it set.
+ * bullet through DrawCondition, which leaves it at Center for the strings that follow. The two
+ * languages describe the same credit, so keep their conditions and definitions in step.
  */
 using System.Drawing;
 using TaxElements;
@@ -21,28 +21,28 @@
             // 18 used for the single-line items, leaving room for the long sentences.
             g.DrawString("You can claim this credit if you were a resident of Manitoba at the end of the year and you met the following conditions:", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 75f, 532f, 40), sf);
 
-            // Bullets switch to Near so the dot sits at the top of its 18-unit box, and the next
-            // line switches back to Center for the text. Removing either switch changes how the
-            // strings that follow are placed.
-            sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(71f, 123f, 11f, 18), sf);
+            DrawCondition(g, sf, 123f, "Your business activity is to print, assemble, and bind books; and");
+            DrawCondition(g, sf, 149f, "You received eligible printing revenue in 2024");
 
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Your business activity is to print, assemble, and bind books; and", TaxFonts.Font91, Brushes.Black, new RectangleF(87f, 123f, 532f, 18), sf);
-
-            sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(71f, 149f, 11f, 18), sf);
-
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("You received eligible printing revenue in 2024", TaxFonts.Font91, Brushes.Black, new RectangleF(88f, 149f, 532f, 18), sf);
-
-            // This note is drawn with the Center line alignment left over from the assignment
-            // before the second bullet's text.
+            // This note is drawn with the Center line alignment that DrawCondition leaves set.
             g.DrawString("Eligible printing revenue is the amount you received from a publisher who is resident in Canada for the service you provided.", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 197f, 532f, 40), sf);
 
             g.DrawString("Eligible printing revenue", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 259f, 532f, 18), sf);
             g.FillUserEntryField(609, 259, 81, 18, true);
         }
+
+        // Draws one bulleted condition at the given y, in the same columns for both languages.
+        private static void DrawCondition(IPrint g, StringFormat sf, float y, string text)
+        {
+            // Near puts the dot at the top of its 18-unit box. The switch back to Center is for
+            // the text, and the strings drawn after the conditions rely on it as well.
+            sf.LineAlignment = StringAlignment.Near;
+            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(71f, y, 11f, 18), sf);
+
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString(text, TaxFonts.Font91, Brushes.Black, new RectangleF(88f, y, 532f, 18), sf);
+        }
+
         public static void MBCultural_PaintFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
@@ -50,21 +50,12 @@
 
             g.DrawString("Vous pouvez demander ce crédit si vous étiez résident du Manitoba à la fin de l’année et que vous remplissez les conditions suivantes :", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 75f, 532f, 40), sf);
 
-            sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(71f, 123f, 11f, 18), sf);
+            DrawCondition(g, sf, 123f, "l’activité de votre entreprise est d’imprimer, d’assembler et de relier des livres; et");
+            DrawCondition(g, sf, 149f, "vous avez gagné des revenus d’impression admissibles en 2024");
 
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("l’activité de votre entreprise est d’imprimer, d’assembler et de relier des livres;", TaxFonts.Font91, Brushes.Black, new RectangleF(88f, 123f, 532f, 18), sf);
+            g.DrawString("Les revenus d’impression admissibles sont les montants reçus par vous d’un éditeur résidant au Canada pour des services que vous avez fournis.", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 197f, 532f, 40), sf);
 
-            sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(71f, 149f, 11f, 18), sf);
-
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("vous avez gagné des revenus d’impression admissibles en 2024", TaxFonts.Font91, Brushes.Black, new RectangleF(88f, 149f, 532f, 18), sf);
-
-            g.DrawString("Les revenus d’impression admissibles sont les montants reçus par vous de l’éditeur pour des services que vous avez fournis.", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 197f, 532f, 40), sf);
-
-            g.DrawString("revenus d’impression admissibles", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 259f, 532f, 18), sf);
+            g.DrawString("Revenus d’impression admissibles", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 259f, 532f, 18), sf);
             g.FillUserEntryField(609, 259, 81, 18, true);
         }
     }
